When the closing of a sales day is refused, only the operator learns of it, through a message box. The calling screen gets no signal and cannot react. Let it subscribe to EvEchec and read the refusal code in CodeErreur, leaving existing callers unaffected.

The completion step looks at erreur. When it is not 0, it shows a message box with the code in the title and returns. EvFin is documented as raised only after a successful closing, so a screen that hooks it hears about success and nothing else. The code lives in a local variable and disappears with the message, so a caller that wants to refresh itself or offer another attempt has nothing to go on.

I want a second notification beside EvFin, with the same EventHandler type, so a screen hooks both in the same way. Raising EvFin on failure too would be shorter, but it would break its stated meaning, and a handler that treats it as the end of the day would act on a day that is still open. EventHandler carries no number, so I expose the code as a read-only property on the sender. An Action<int> would carry it directly, but would give this class two styles of notification.

The property has to be written on both outcomes, before the test; otherwise a refusal followed by a success on the same instance would leave the old code behind. The notification comes after the message box, so the operator has read the reason before the screen reacts. With no subscriber the null-conditional call does nothing, which matters because the sales screen creates the object and calls Run or RemiseEnBanque without needing to know about the addition. An exception thrown during the closing is a separate case: whether the completion step runs then still has to be checked, and I make no promise about it.

Take erreur at 3: today the title reads "Erreur 3" and the step returns silently. With the change the same message appears, then EvEchec fires with CodeErreur at 3. With erreur at 0, CodeErreur is 0 and EvEchec stays quiet. A test should pin both, plus a refusal followed by a success, and a refusal with no handler.

@@ -31,6 +31,18 @@
         /// Run is killed instead.
         /// </summary>
         public EventHandler EvFin;
+
+        /// <summary>
+        /// Raised when the closing is refused, after the operator has dismissed the error message.
+        /// The reason is in CodeErreur. EvFin is not raised in that case.
+        /// </summary>
+        public EventHandler EvEchec;
+
+        /// <summary>
+        /// Error code of the last closing that ran to its end: 0 when it succeeded, or when none
+        /// has been tried yet.
+        /// </summary>
+        public int CodeErreur { get; private set; }
 
         /// <summary>
         /// Set by Run or RemiseEnBanque and read later by the delegates and the handler. A second
@@ -196,11 +208,14 @@
             delegate(DesignProgress.Traitment p)
             {
                 //Fin du programme 
+                // Written on both outcomes, so that a success clears the code of an earlier refusal.
+                CodeErreur = erreur;
                 if (erreur != 0)
                 {
-                    // The error code appears in the title. The form stays open and EvFin is not
-                    // raised.
+                    // The error code appears in the title. The form is left open and EvFin is not
+                    // raised. EvEchec tells the caller instead.
                     MessageBox.Show(_vForm, LoadResources.LoadPack.Translate("Il n'est pas possible de clôturer la journée de vente"), LoadResources.LoadPack.StringFormat("Erreur {0}", erreur));
+                    EvEchec?.Invoke(this, EventArgs.Empty);
                     return;
                 }
                 // The form is killed only when no handler is attached. Otherwise the handler
